The reader selection tree only offers readers that sit directly under a top-level entrance element. A reader behind an intermediate element, such as a controller, or below another reader never appears, and an entrance whose readers all sit deeper is missing entirely. Operators therefore cannot choose those readers, and a filter that already names them loses them on save.

Show every reader below an entrance element at whatever depth it sits, together with the elements leading to it. Branches without readers stay out. Parent check states must reflect all readers underneath, and a reader counts as chosen only when picked itself.

The trouble starts in AddChildNodes. It splits the incoming elements into top-level ones, whose ParentId matches no Id in the list, and the rest, and then immediately narrows the rest to elements whose DeviceFamily is READER_DEVICEFAMILY. Inside the loop it attaches only those readers whose ParentId equals the Id of the current top-level element. Nothing goes further down, so the tree below the root has at most two levels whatever the data says.

Two kinds of element are lost because of this. A non-reader child is discarded before the loop begins, and any reader below it then has a parent that is neither top-level nor retained. A reader whose parent is itself a reader survives the narrowing, but no iteration ever asks for it, because only top-level ids are compared. The existing comment admits as much when it says such a reader is not placed anywhere.

A concrete input makes it plain. Take entrance E1 with no parent, a non-reader C1 with ParentId E1, and readers R1 and R2 with ParentId C1. At present parentNodes is just E1 and allChildNodes is R1 and R2, but neither has ParentId E1, so childNodes is empty and the loop continues without adding E1. The user sees nothing for that entrance. With the new code E1 is added, C1 sits under it, and R1 and R2 sit under C1.

The consequence reaches past display. HandleSaveConfigCommand collects its ids by walking Devices, so a reader that never enters the tree can never be in the result. If a filter holding R1 is applied and the dialog is then saved, R1 disappears from the returned list although the user did nothing to it. The list view model hands stored device ids to SetDeviceFilter, so this is a plausible path and not only a theoretical one. I considered carrying unknown ids through on save, but that would keep invisible selections alive that nobody can clear. Putting the readers in the tree deals with the cause.

I also considered hoisting deep readers directly under their entrance. That would keep two levels, but it hides which controller a reader belongs to, and two readers with the same name would be indistinguishable. The view models already take a parent and accept children, and the tree is walked through Descendants everywhere, so following the real parent links is the more natural shape. Descendants already has to go more than one level down, since saving starts at the roots and must reach readers that sit below an entrance.

For the build I keep the definition of a top-level element exactly as it is and turn the remaining elements into a lookup by ParentId. A small recursive method then attaches the children of one node and descends into each. A second method decides which children are worth showing: a reader always is, and anything else only if its own branch contains a reader. Deciding this before attaching means a parent is still added to its own parent first and only then receives children, the order used today, and nothing ever has to be taken back out.

Existing omissions are worth preserving deliberately. A top-level element with no reader below it is skipped now, and that includes a top-level reader standing alone. I leave that rule alone, because the need here is about depth and not about which top-level elements qualify. Names still order the siblings at every level, so direct readers keep their relative order, although a group with a matching name may now sit between them.

Recursion brings one hazard the flat code does not have. Elements that only point at each other are never reached, because none of them is top-level. But if two elements share an Id, a descendant can carry the Id of its own ancestor, and a lookup by Id would then lead back into the same branch for ever. I therefore pass the path of elements from the top-level one downwards and refuse any element already on it. Comparing elements instead of ids keeps today's result for a reader that shares its parent's Id: it is attached once and the descent stops there.

The path is copied at each step instead of being one shared set that is filled and emptied. The filtering happens inside deferred LINQ expressions, and a mutable set changing underneath them would be easy to get wrong later. The visibility check repeats some work at each level, roughly in proportion to depth. For a hierarchy of doors and controllers that is probably negligible, and I prefer the simplicity to remembering intermediate results.

The selection logic needs attention as well. SetDeviceFilter revisits every unselected node with children and sets it to true when all readers found through Descendants are selected. For an entrance or a controller that is right. For a reader with readers below it, true means something else: it is what the save handler treats as a chosen id. Depending on whether Descendants yields the node itself, which still has to be checked, the present condition could mark such a reader as chosen merely because everything beneath it is.

I settle that without relying on the answer. The derived value moves into its own method: false when no reader in the branch is selected, true only when all are and the node is not itself a reader, and null otherwise. An unselected reader with a selected one beneath it shows the partial state, and saving ignores null. A parent whose own id is in the filter is still not revisited and stays true, because the condition on the loop does not change.

Take door D with reader A directly under it and reader B with ParentId A, and apply a filter containing only B. Today B is not in the tree, D looks only at A, finds no selected reader and ends as false, and saving returns an empty list. With the new code A finds B selected but is a reader itself, so it becomes null. D finds one of two readers selected and becomes null too. Saving returns just B.

The family comparison would now be needed in several places, so I give it one small predicate and use it when saving as well, which leaves the meaning of the save filter unchanged. The summary at the top of the file speaks of a two-level tree, and the comment on the family constant says only readers become leaves and leaves out the branch rule, so both need to describe the new shape. No public signature changes, so the list view model's calls to initialise, reload and set the filter continue to compile. What has to be checked is whether assigning IsSelected on a node also pushes values to its relatives, since deeper trees would exercise that more.

Tests should pin the controller case, a reader below a reader, and a non-reader branch without readers staying out at any depth. They should also cover a lone top-level reader remaining absent, a flat entrance with direct readers producing the same tree as before, and duplicate ids along one branch terminating. For selection, the A and B example is the most valuable, together with a controller whose readers are all selected giving true up to its entrance. An entrance with its direct readers selected but a deeper one not should give null, which is a visible and intended difference from today.

@@ -1,8 +1,9 @@
 /*
  * Builds a selectable tree of access-control readers under a single entrance root and returns the
  * chosen reader ids when its dialog closes. InitializeAsync loads scene nodes from the access
- * module, PopulateMapElements and AddChildNodes turn them into a two-level entrance/reader tree
- * held in Devices, and every node is then initialized and deselected. SetDeviceFilter marks nodes
+ * module, PopulateMapElements and AddChildNodes turn them into a tree that follows the parent
+ * links from each entrance down to its readers, at any depth. The tree is held in Devices, and
+ * every node is then initialized and deselected. SetDeviceFilter marks nodes
  * whose ids are in a given list and derives a tri-state value for unselected branches from their
  * readers. The last filter is kept so ReloadAsync can rebuild the tree and restore the same
  * selection. Save and cancel close the enclosing dialog with the reader ids or with null.
@@ -33,8 +34,9 @@
         /// </summary>
         private const string ROOT_ENTR_ID = "ROOT-ENTR-ID";
         /// <summary>
-        /// Device family that marks a node as a reader; only readers become leaf nodes, count
-        /// toward tri-state selection and are returned on save.
+        /// Device family that marks a node as a reader; only readers count toward tri-state
+        /// selection and are returned on save. Other elements are shown only when a reader sits
+        /// somewhere below them, so every leaf node is a reader.
         /// </summary>
         private const string READER_DEVICEFAMILY = "DeviceFamilies.Reader";
 
@@ -129,26 +131,10 @@
             }
 
             // Only unselected nodes with children are revisited, so a parent whose own id was in
-            // the list stays true; the value is false when no reader below it is selected, true
-            // when all are, and null for a partial selection, e.g. 2 of 3 readers selected gives
-            // null.
+            // the list stays true; all others take their value from the readers of their branch.
             foreach (var device in flatDevices.Where(x => x.IsSelected == false && x.Children.Any()))
             {
-                var readers = device.Descendants().Where(x => x.MapElement.DeviceFamily == READER_DEVICEFAMILY).ToList();
-                var selectedReaders = readers.Where(x => x.IsSelected == true).ToList();
-
-                if (selectedReaders.Count == 0)
-                {
-                    device.IsSelected = false;
-                }
-                else if (readers.Count == selectedReaders.Count)
-                {
-                    device.IsSelected = true;
-                }
-                else
-                {
-                    device.IsSelected = null;
-                }
+                device.IsSelected = GetBranchSelection(device);
             }
         }
 
@@ -157,7 +143,7 @@
             // Only readers count: a selected parent without the reader family is left out, and
             // partly selected (null) nodes are ignored.
             var selectedDevices = Devices.SelectMany(x => x.Descendants())
-                .Where(x => x.MapElement.DeviceFamily == READER_DEVICEFAMILY && x.IsSelected == true)
+                .Where(x => IsReader(x.MapElement) && x.IsSelected == true)
                 .Select(x => x.Id)
                 .ToList();
             // The id list becomes the dialog result, which the caller can tell apart from the null
@@ -168,6 +154,31 @@
         private void HandleCancelConfigCommand()
         {
             DialogHost.CloseDialogCommand.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Derives the value of an unselected node from all readers of its branch: false when none
+        /// is selected, true when all are, and null for a partial selection, e.g. 2 of 3 readers
+        /// selected gives null.
+        /// </summary>
+        private static bool? GetBranchSelection(AccessEventsDeviceViewModel device)
+        {
+            var readers = device.Descendants().Where(x => IsReader(x.MapElement)).ToList();
+            var selectedCount = readers.Count(x => x.IsSelected == true);
+
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            // A reader set to true is returned on save, so an unselected reader with selected
+            // readers below it is never more than partly selected.
+            if (selectedCount == readers.Count && !IsReader(device.MapElement))
+            {
+                return true;
+            }
+
+            return null;
         }
 
         private void PopulateMapElements(IReadOnlyList<MapElement> mapElements)
@@ -215,37 +226,60 @@
 
         private void AddChildNodes(AccessEventsDeviceViewModel deviceViewModel, IReadOnlyList<MapElement> devices)
         {
-            // We don't want over indexing yet, so we have to make sure, that we add all parent nodes first
+            // Top-level elements are those whose ParentId matches no id in the list; the rest is
+            // looked up by parent id while each branch is followed downwards.
             var parentNodes = devices.Where(x => devices.All(y => y.Id != x.ParentId)).ToList();
-            // Top-level elements are those whose ParentId matches no id in the list; children are
-            // the rest, restricted to readers, so non-reader children are dropped.
-            var allChildNodes = devices.Except(parentNodes).Where(x => x.DeviceFamily == READER_DEVICEFAMILY).ToList();
+            var childrenByParentId = devices.Except(parentNodes).ToLookup(x => x.ParentId);
 
             foreach (var p in parentNodes.OrderBy(x => x.Name))
             {
-                var parentViewModel = new AccessEventsDeviceViewModel(p, deviceViewModel, _repository);
-                // Only readers whose parent is this top-level element are attached, giving at most
-                // two levels; a reader whose parent is another reader is not placed anywhere.
-                var childNodes = allChildNodes
-                    .Where(x => x.ParentId == parentViewModel.Id)
-                    .OrderBy(x => x.Name)
-                    .ToList();
-
-                if (childNodes.Count == 0)
+                var path = new[] { p };
+
+                if (GetVisibleChildren(path, childrenByParentId).Count == 0)
                 {
-                    // no direct children nodes -> parent itself is a node -> no need to add the parent node itself
+                    // no readers below -> entrances without readers never appear in the tree
                     continue;
                 }
 
-                // The parent is added only after it is known to have readers, so entrances without
-                // readers never appear in the tree.
+                var parentViewModel = new AccessEventsDeviceViewModel(p, deviceViewModel, _repository);
                 deviceViewModel.AddChild(parentViewModel);
-
-                foreach (var child in childNodes)
-                {
-                    parentViewModel.AddChild(new AccessEventsDeviceViewModel(child, parentViewModel, _repository));
-                }
-            }
+                AddBranch(parentViewModel, path, childrenByParentId);
+            }
+        }
+
+        /// <summary>
+        /// Attaches everything below the last element of the path to its view model, level by
+        /// level.
+        /// </summary>
+        private void AddBranch(
+            AccessEventsDeviceViewModel parentViewModel,
+            IReadOnlyList<MapElement> path,
+            ILookup<string, MapElement> childrenByParentId)
+        {
+            foreach (var child in GetVisibleChildren(path, childrenByParentId))
+            {
+                var childViewModel = new AccessEventsDeviceViewModel(child, parentViewModel, _repository);
+                parentViewModel.AddChild(childViewModel);
+                AddBranch(childViewModel, new List<MapElement>(path) { child }, childrenByParentId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of the last element of the path that are readers or lead to one,
+        /// ordered by name.
+        /// </summary>
+        private static List<MapElement> GetVisibleChildren(
+            IReadOnlyList<MapElement> path,
+            ILookup<string, MapElement> childrenByParentId)
+        {
+            // Elements already on the path are skipped, so duplicate ids cannot lead back into the
+            // same branch endlessly.
+            return childrenByParentId[path.Last().Id]
+                .Where(x => !path.Contains(x))
+                .Where(x => IsReader(x)
+                    || GetVisibleChildren(new List<MapElement>(path) { x }, childrenByParentId).Count > 0)
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         private static Func<MapElement, bool> GetRootNodeFilter(AccessEventsDeviceViewModel root)
@@ -258,5 +292,10 @@
                 _ => new Func<MapElement, bool>(_ => false)
             };
         }
+
+        private static bool IsReader(MapElement element)
+        {
+            return element.DeviceFamily == READER_DEVICEFAMILY;
+        }
     }
 }
